A handle can be extended with an enclosing block reference, and its outermost block can be dropped, but nothing answers questions about one particular block on the path. Code holding a block reference and a nested entity's handle cannot ask whether the entity is reached through that block, what its path is as seen from inside the block, or how it is placed in the block's own coordinates. Callers should get all three at any nesting depth. If the path does not lead through the block, the relative path is the null handle and the transform is null. Existing results stay unchanged.

A handle path lists block references from the outermost on the left to the entity on the right, while the parsed sub-handles run the other way, from nearest the entity outward. The class has two operations that move along this path. From puts a block reference on the left, and RemoveLast keeps all sub-handles but the last, which drops the outermost block. GetTransform combines the coordinate systems of the blocks that resolve. None of the three takes a block reference and works out where it sits on an existing path.

That matters as soon as nesting goes past one level. Take the path "A;B;m|C", where the sub-handles are [B, A]. Someone holding block B who wants the entity as B sees it has to call RemoveLast repeatedly and know how often, or cut up the string by hand. The transform has the same gap: the existing method takes only a project, so the caller cannot ask it to stop at a chosen block. BlockReference already uses both From and RemoveLast, so moving in and out of blocks is ordinary work in this program.

I want one operation that finds a block on the path, with everything else built on it. IndexOf returns the position of the block among the sub-handles, or -1. IsReachedThrough is a test on that position. RelativeTo takes the sub-handles in front of it, which are exactly those lying between the entity and the block, and builds a handle from them. The two-argument GetTransform asks the relative handle for its ordinary transform.

The alternative the code suggests is a RemoveLast that takes a count. I decide against it because it leaves the hard part with the caller, who still has to find the right count from the reversed order. Another option is a second transform loop with a stop condition. That would repeat the way coordinate systems are combined, and the two loops could drift apart. Delegating to the one-argument method through a shorter handle keeps a single rule for combining.

Matching needs some care. From compares the nearest sub-handle with the block's text while ignoring case, whereas Equals compares paths case-sensitively. A lookup that counterparts From should follow From, so I move that comparison into HasPath and use it in both places. From still tests only the first sub-handle and still passes the same text, so its outcome does not change. The comment in Equals that contrasts it with From should name the new members too, since they share the looser comparison.

The text to compare against is the other delicate point. For a block without a model name the sub-handle path is just the id, with no separator. I therefore build the block's own segment through the two-string constructor from ProjectName and Id, the same way sub-handles are built, and compare the resulting paths. ProjectName turns a missing model into an empty string, so a block with id "B" and no model gives "B" and not "|B". Only the block's own segment counts, even if its handle is itself nested.

RemoveLast already contains the expression that turns sub-handles plus the entity's own model and id back into a path. I move it into BuildPath, which takes the sub-handles to keep, and let both RemoveLast and RelativeTo call it. The pieces and their order stay the same: the reversed sub-handles joined with semicolons, a semicolon only when there are any, the model, the bar only when the model is not blank, and the id. RemoveLast therefore returns the path it returns now.

With "A;B;m|C" and a block whose segment is "A", today the only route is RemoveLast, which happens to fit because A is outermost, and gives "B;m|C". Under the new code the lookup finds position 1, keeps [B] and gives the same "B;m|C". With a block whose segment is "B", one RemoveLast still gives "B;m|C", which is the wrong view for B. RelativeTo finds position 0, keeps nothing and gives "m|C". A block given as "b" leads to the same answer, because case is ignored.

When the block is not on the path, I return NullHandle. Returning the handle unchanged would look like a valid relative path and would hide the mistake. The class already offers IsNull for the purpose, so the caller has a natural check. The new transform then yields null, because the null handle has no sub-handles to combine. Null also comes back when the entity lies directly inside the block, and there it means nothing needs to be applied. A caller who must tell these two cases apart can ask IsReachedThrough first.

A path could name the same block twice. From compares only the nearest sub-handle, so extending "A;B;m|C" with A once more gives "A;A;B;m|C". The lookup takes the match nearest the entity, so the result is "B;m|C" and no longer names A. Taking the outermost match would leave A in a path that is meant to be seen from inside A.

The relative handle keeps the project of the handle it comes from, and it goes through the constructor that parses the text before setting the project. Its id, model and sub-handles therefore come from the shortened path itself. Nothing is altered on the original handle, since the kept sub-handles are copied into a new list only to build the text. The members are additions, and the one-argument GetTransform keeps its signature, so existing calls compile as before.

Tests should pin down the three results for "A;B;m|C" with A, with B and with an unrelated block, plus a block that differs only in case. They should also cover a block whose model name is null, a repeated segment, and RemoveLast giving "B;m|C" as it does now. For the transform, a check with two nested blocks should show that asking relative to the outer one gives the inner block's coordinate system alone, and that asking relative to the inner one gives null.

@@ -3,8 +3,9 @@
  * the entity, and any earlier segments name the block references it is reached through. Parsing
  * scans right to left, so the entity segment fills id and model, and the earlier segments become
  * sub-handles ordered from nearest the entity outward. From adds a block reference to the left of
- * a path, RemoveLast drops the outermost one, and GetTransform combines the coordinate systems of
- * the resolved block references.
+ * a path, RemoveLast drops the outermost one, and RelativeTo drops a given block reference with
+ * everything outside it. GetTransform combines the coordinate systems of the resolved block
+ * references, either along the whole path or only up to a given block reference.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,17 @@
             }
             
             return transform;
+        }
+
+        /// <summary>
+        /// Combines only the block references nested inside the given one, so the result places
+        /// the entity in that block's own coordinates. Returns null when the path does not lead
+        /// through the block, or when nothing between the entity and the block resolves to a
+        /// BlockReference.
+        /// </summary>
+        public CoordSys GetTransform(Project sourceProject, BlockReference container)
+        {
+            return RelativeTo(container).GetTransform(sourceProject);
         }
 
         internal Handle(Project project, string id) : this(id)
@@ -137,9 +149,20 @@
             // With no sub-handles, Take(-1) yields an empty list.
             clonedHandle.handles = handles.Take(handles.Count - 1).ToList();
 
-            clonedHandle.fullId = string.Join(";", Enumerable.Reverse(clonedHandle.handles).Select(h => h.HandlePath)) + (clonedHandle.handles.Any() ? ";" : "") + modelName +
+            clonedHandle.fullId = BuildPath(clonedHandle.handles);
+            return clonedHandle;
+        }
+
+        /// <summary>
+        /// Builds the path of this entity as reached through the given sub-handles only.
+        /// </summary>
+        private string BuildPath(List<Handle> subHandles)
+        {
+            // Sub-handles run from nearest the entity outward, the path from the outermost inward.
+            var blockPath = string.Join(";", Enumerable.Reverse(subHandles).Select(h => h.HandlePath));
+
+            return blockPath + (subHandles.Any() ? ";" : "") + modelName +
                         (string.IsNullOrWhiteSpace(modelName) ? "" : "|") + id;
-            return clonedHandle;
         }
 
         /// <summary>
@@ -154,12 +177,56 @@
 
             // Case-insensitive check against the first sub-handle; on a match the path is reused
             // rather than prefixed again.
-            if (handles.Any() && handles.First().HandlePath.Equals(blockHandle, StringComparison.OrdinalIgnoreCase))
+            if (handles.Any() && handles.First().HasPath(blockHandle))
             {
                 return new Handle(blockReference.ParentProject.ParentProject, fullId);
             }
 
             return new Handle(blockReference.ParentProject.ParentProject, string.Format("{0};{1}", blockHandle, fullId));
+        }
+
+        /// <summary>
+        /// Indicates whether the path leads through the given block reference, at any level.
+        /// </summary>
+        public bool IsReachedThrough(BlockReference blockReference)
+        {
+            return IndexOf(blockReference) >= 0;
+        }
+
+        /// <summary>
+        /// Counterpart of From: the path as seen from inside the given block reference. For
+        /// "A;B;m|C", relative to A it is "B;m|C" and relative to B it is "m|C". Returns
+        /// NullHandle when the path does not lead through the block.
+        /// </summary>
+        public Handle RelativeTo(BlockReference blockReference)
+        {
+            int index = IndexOf(blockReference);
+
+            if (index < 0)
+            {
+                return NullHandle;
+            }
+
+            // Sub-handles before the index lie between the entity and the block.
+            return new Handle(project, BuildPath(handles.Take(index).ToList()));
+        }
+
+        /// <summary>
+        /// Position of the block among the sub-handles, or -1. A repeated block is found at its
+        /// place nearest the entity.
+        /// </summary>
+        private int IndexOf(BlockReference blockReference)
+        {
+            // Built the same way as the sub-handles, so a missing model name gives the same path
+            // on both sides.
+            var blockPath = new Handle(blockReference.Handle.ProjectName, blockReference.Handle.Id).HandlePath;
+
+            return handles.FindIndex(h => h.HasPath(blockPath));
+        }
+
+        private bool HasPath(string path)
+        {
+            return fullId.Equals(path, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static Handle NewHandle(Project project)
@@ -197,7 +264,8 @@
 
         public bool Equals(Handle handle)
         {
-            // Path comparison here is ordinal and case-sensitive, unlike the check in From.
+            // Path comparison here is ordinal and case-sensitive, unlike the block checks in From,
+            // IsReachedThrough and RelativeTo.
             return ((object)handle != null) && handle.fullId.Equals(this.fullId);
         }
 
